The ranking menu leaves for the ranking screen whatever metric number a button sends, even one its section does not offer. The alliance section has three metrics, numbered 0 to 2, yet its third button shows rank name 4, so a button set to send 4 is an easy mistake, and the menu passes it straight on. A number the section does not offer should keep the player on the menu and leave a console warning giving the section and the number. Buttons that send a valid number must open the same rankings, and every label must read as it does today.

ViewRank takes a tab and a metric index and does two things with them: it calls State_Change for Inter_Ranking, then hands both numbers to Set_List on whatever m_tfNowInter holds. Neither step looks at nIdx. The two public methods in front of it only add the tab, 0 for users and 1 for the alliance, so any integer a button carries goes through unexamined.

What makes this more than a theoretical gap is the numbering in Set_UI. For users, label position and rank name agree: 0, 1, 2, 3. For the alliance they part ways at the third button, which sits at position 2 but shows rank name 4. The existing comment says Inter_Ranking opens that one as metric index 2. Someone wiring the button who reads the name number instead of the position sends 4, and nothing here objects.

The cause is that this class never states which metrics a tab offers. The knowledge exists only as seven separate label assignments, and ViewRank has no means of consulting them. A check with the numbers 4 and 3 typed into ViewRank would work today, but it would be a second copy of the same fact, free to drift as soon as a metric is added to one place and not the other.

So I put the fact in one table, s_aanRankName, with one row per tab. The position within a row is the metric index a button sends, and the value is the rank name its label shows: 0, 1, 2, 3 for users and 0, 1, 4 for the alliance. The labels are filled from the rows, and the range check uses the length of the same rows, so adding a metric to a row both names it and allows it. The remark about the third alliance button moves to the table, where the odd value sits.

The check could instead live in Set_List on the receiving screen. By the time that runs, though, State_Change has already been called, and the player has left the menu for a screen with nothing sensible to show. Undoing that would mean going back through the state handling from the far side. Refusing in ViewRank, before State_Change, is simpler and keeps the menu as it is. What Set_List does with an index it does not know still has to be checked in Inter_Ranking, but this menu should not depend on the answer.

Another option is to bound nIdx by the length of atxtBtnLabel, since the labels are already there. I decided against it because that array is filled in through the inspector: a spare label added to a section would quietly widen the accepted range. The table is in code, next to the meaning of each index, and it is the better authority on what a tab offers.

Take View_GuildRanking(4). Under the present lines it becomes ViewRank(1, 4), the state changes to Inter_Ranking, and Set_List(1, 4) is called. Under the new lines the alliance row has length 3, 4 is not below 3, so a warning reading "Inter_Ranking_List : tab 1 has no metric index 4" goes to the console and the method returns before State_Change. Now take View_GuildRanking(2), the correct value for the same button: 2 is inside the row, and the call goes on to Set_List(1, 2) exactly as at present.

The limits differ per tab, and that matters at index 3. View_UserRanking(3) is valid, because the user row has four entries, while View_GuildRanking(3) is refused. A single shared maximum would get one of them wrong. Negative numbers are refused as well; an unset or mistyped inspector field can hold one just as easily as a number that is too large.

I want the refusal to be noticeable to whoever wires the buttons. A button that silently does nothing is harder to trace than one that opens the wrong screen, so the warning names the tab and the index. I choose a warning over an exception because the menu is still usable and the other buttons work. A correctly wired menu never reaches that branch, so nothing new appears in the console for it.

The labels have to come out unchanged. The loop runs over the table row and writes each name into the label at the same position, which gives the alliance names 0, 1 and 4 and the users names 0 to 3, as now. A section with too few labels wired still fails on the array access, as it does today; that is a different mistake and I leave it alone. The tab numbers become TAB_USER and TAB_GUILD, because they now select a table row as well as a section and a Set_List argument. The public method names and signatures stay, since the scene buttons are probably bound to them by name. The user game info screen also opens this menu through its state value, and nothing about that entry is touched.

A test should pin the edges of each row: indexes 0 and 3 for users and 0 and 2 for the alliance reach Set_List with their tab and index unaltered, while -1 and 4 for users and -1, 3 and 4 for the alliance cause no state change at all. It should also check that the third alliance label shows rank name 4, since that is the one entry where position and name differ, and the one a later tidy-up is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking menu: one user section and one alliance section, each with buttons naming a
  * ranking metric. Set_Active, BackCall and UI_Reset all relabel through Set_UI. A button calls
- * View_UserRanking or View_GuildRanking with its metric index, and ViewRank switches to the
- * Inter_Ranking screen and hands it the tab and index.
+ * View_UserRanking or View_GuildRanking with its metric index. If the tab offers that metric,
+ * ViewRank switches to the Inter_Ranking screen and hands it the tab and index; otherwise the
+ * menu stays open. s_aanRankName lists the metrics of each tab for both the labels and the check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
     /// three.
     /// </summary>
     [SerializeField] private SUI[] m_asUI;
+    /// <summary>
+    /// Tab numbers: the position in m_asUI and s_aanRankName, and the tab given to Inter_Ranking.
+    /// </summary>
+    private const int TAB_USER = 0;
+    private const int TAB_GUILD = 1;
+    /// <summary>
+    /// Metrics offered by each tab. The position in a row is the metric index a button sends, the
+    /// value is the rank name its label shows. The third alliance button shows name 4 but sends
+    /// index 2, which Inter_Ranking opens with the SIZE kind.
+    /// </summary>
+    private static readonly int[][] s_aanRankName =
+    {
+        new int[] { 0, 1, 2, 3 },   //유저
+        new int[] { 0, 1, 4 },      //연맹
+    };
     //============================================================
     //
     //============================================================
@@ -69,33 +85,51 @@
     {
         m_pTitle.Set_Title(m_pStr.Get_InterMsg(090));   //순위
 
-        m_asUI[0].txtTitle.text = m_pStr.Get_InterMsg(087);     //유저
-        m_asUI[1].txtTitle.text = m_pStr.Get_InterMsg(088);     //연맹
+        m_asUI[TAB_USER].txtTitle.text = m_pStr.Get_InterMsg(087);      //유저
+        m_asUI[TAB_GUILD].txtTitle.text = m_pStr.Get_InterMsg(088);     //연맹
 
-        m_asUI[0].atxtBtnLabel[0].text = m_pStr.Get_RankName(0);
-        m_asUI[0].atxtBtnLabel[1].text = m_pStr.Get_RankName(1);
-        m_asUI[0].atxtBtnLabel[2].text = m_pStr.Get_RankName(2);
-        m_asUI[0].atxtBtnLabel[3].text = m_pStr.Get_RankName(3);
-
-        // The alliance buttons reuse rank names 0 and 1 but take name 4 for their third button,
-        // which Inter_Ranking opens as metric index 2 with the SIZE kind.
-        m_asUI[1].atxtBtnLabel[0].text = m_pStr.Get_RankName(0);
-        m_asUI[1].atxtBtnLabel[1].text = m_pStr.Get_RankName(1);
-        m_asUI[1].atxtBtnLabel[2].text = m_pStr.Get_RankName(4);
+        Set_BtnLabel(TAB_USER);
+        Set_BtnLabel(TAB_GUILD);
+    }
+    /// <summary>
+    /// 버튼 이름 설정
+    /// </summary>
+    private void Set_BtnLabel(int nTab)
+    {
+        Text[] atxtLabel = m_asUI[nTab].atxtBtnLabel;
+        int[] anRankName = s_aanRankName[nTab];
+        for (int i = 0; i < anRankName.Length; ++i)
+        {
+            atxtLabel[i].text = m_pStr.Get_RankName(anRankName[i]);
+        }
     }
     #endregion
+    /// <summary>
+    /// 유저 랭킹 버튼. nIdx is a position in the user row of s_aanRankName.
+    /// </summary>
     public void View_UserRanking(int nIdx)
     {
-        ViewRank(0, nIdx);
+        ViewRank(TAB_USER, nIdx);
     }
+    /// <summary>
+    /// 연맹 랭킹 버튼. nIdx is a position in the alliance row of s_aanRankName, not a rank name.
+    /// </summary>
     public void View_GuildRanking(int nIdx)
     {
-        ViewRank(1, nIdx);
+        ViewRank(TAB_GUILD, nIdx);
     }
     private void ViewRank(int nTab, int nIdx)
     {
-        // The state change runs first; m_tfNowInter is read after it and must then hold an
-        // Inter_Ranking for Set_List to be called.
+        // Checked before the state change, so that a metric the tab does not offer leaves the
+        // menu open.
+        if (nIdx < 0 || nIdx >= s_aanRankName[nTab].Length)
+        {
+            Debug.LogWarning("Inter_Ranking_List : tab " + nTab + " has no metric index " + nIdx);
+            return;
+        }
+
+        // m_tfNowInter is read after the state change and must then hold an Inter_Ranking for
+        // Set_List to be called.
         m_pInter.State_Change(EInterState.Inter_Ranking, false);
         m_pInter.m_tfNowInter.GetComponent<Inter_Ranking>().Set_List(nTab, nIdx);
     }
